A wave in this level dies part way through when the shared spawn pool runs dry. Each coroutine deals values without replacement and only refills after its last spawn. If a wave starts with fewer usable values than it needs, its next draw indexes an empty pool and throws. The coroutine then stops with isSpawning still set and enemies missing. For example, New5 wave 3 can leave only 1 and 2 behind.

Each wave should cope on its own: when none of its values are left, it should restore them and keep going. Waves with enough values must behave exactly as now.

Each of the three coroutines draws from `SpawanPoint` the same way. It picks a random index with `UnityEngine.Random.Range(0,SpawanPoint.Count)`, casts the entry to `num`, and removes it. An if-chain then turns `num` into a prefab and spawn point. Only the final pass, after the last spawn's wait, puts anything back. The summaries for New6 wave 1 and wave 2 already state the precondition openly: the pool must hold at least 7 values in 1–7, or 14 in 1–14, or the index throws once the pool is empty. The file header says the same more loosely: the values each wave needs and the refills before it must match.

That precondition is easy to break. Take New5 wave 3 starting from a pool of exactly 1–14. It deals all fourteen values, then adds only 1 and 2 back, so the pool ends as [1, 2]. The coroutines are started one after another from the main script, so New6 wave 1 probably runs next on that pool. It draws 1 and 2, spawns two enemies 4 seconds apart, and comes back to the top of the loop with `i` at 2 and an empty list. `Random.Range(0,0)` gives 0, and indexing element 0 of an empty list throws. The coroutine dies there. Five enemies never appear, the 1–14 refill after the seventh spawn never runs, and `isSpawning` stays true. The next wave then inherits an empty pool as well.

What I want is for each wave to be self-sufficient about its own values. Before every draw, the coroutine checks whether the pool still holds at least one value it has a branch for: 1–14 in New5 wave 3 and New6 wave 2, and 1–7 in New6 wave 1. If none is left, it adds exactly that range back, in order, and then draws as usual. In the example above, wave 1 tops up with 1–7 after its second spawn and deals five more enemies from them, seven spawns in total. Its refill of 1–14 then runs as written, so the pool ends holding the two values of 1–7 that were never drawn plus a full 1–14.

The check has to run on every pass, not once before the loop. A value with no branch (8 and up in wave 1, 15–19 left by the wave 2 refill) is removed without a spawn or a yield. So a pool can be used up mid-wave even if it looked adequate at the start. Running the check at the top of each pass also covers discarded draws, because a discard loops straight back to the top. Once the range has been restored, at least one usable value is present. Any out-of-range values still in the pool are finite and each one is removed when drawn, so the loop always reaches a spawn.

I test "at least one value in range", not "enough values for the remaining spawns". The second test would add copies while usable values still remain. That changes the odds and the leftovers in cases that work today. With the weaker test the new code does nothing unless the next draw could otherwise be the one that fails or the pool is already only junk. A pool that only holds junk would otherwise be drained by discards and then throw on the following draw, so intervening there prevents a failure that is coming anyway and changes no path that works today.

The code itself suggests two alternatives, and I reject both. One is to make the end-of-wave refills larger, for example giving New5 wave 3 a full refill instead of just 1 and 2. That keeps the fragile chain of matching refills. It would have to be redone whenever a wave's order or counts change, and it still fails if a wave is entered from an unexpected pool. The other is to stop the coroutine when the pool is empty. That avoids the exception but still leaves the wave short of enemies and `isSpawning` stuck true. Restoring the wave's own range is the only option that keeps the promised spawn count.

The check lives in one private helper at the end of the partial class, called with the highest value of the wave's range. It walks `SpawanPoint` using the same `(int)` cast the draws use, returns as soon as it finds a value from 1 to the given bound, and otherwise calls `Add` for each value in that range. `Add` is already used that way throughout the file, so this works with whatever list type the field is declared as elsewhere. The bound is passed as a literal, 14, 7 and 14, matching how the refill and flag checks already use fixed numbers rather than `spawnNum_WalkZombie`.

Some behaviour stays as it is. `i` still counts spawns, not draws. Each branch still instantiates, steps `i`, waits 4 seconds and then raises `enemyCounter`. Out-of-range draws are still thrown away without yielding. The end-of-wave refills and the point where `isSpawning` is cleared do not move. For a pool that already had enough values, the check finds a usable value on every pass and adds nothing, so draw order, odds and leftovers are identical to today.

The visible difference is in the leftovers after a top-up. Any top-up values a wave does not use stay in the pool, and the end-of-wave refill adds on top of them. The following wave therefore starts with extra copies, which doubles those values' odds, just as the existing refills already do for values that are never drawn. I note this in the file header, which now says a wave restores its own values when none are left and that any top-up carries over to later waves. That replaces the old "must match" sentence, which is no longer a hard requirement.

The two summaries that describe the throw become false and need changing. New6 wave 1 and wave 2 now say that 1–7, or 1–14, are added back before a draw whenever none of them is left. New5 wave 3's summary gains the same sentence. Its claim that the wave adds only 1 and 2 back when finished is still true of the final refill, so it stays. The loop comments about `Random.Range` excluding its upper bound and about discarded draws also remain accurate.

A test should seed `SpawanPoint` with [1, 2] and run New6 wave 1 to completion. It should expect seven instantiations and `isSpawning` false at the end. The pool should then hold 1–14 plus the two unused values from the top-up. A second case seeds only 15–19 and checks that New6 wave 2 still spawns fourteen enemies. A third seeds an exact 1–14 pool for New5 wave 3 and checks the pool ends as [1, 2], the same as today. That confirms the check adds nothing when the pool is adequate.

@@ -4,8 +4,9 @@
  * removed, and an if-chain maps it to one prefab index and one spawn point index, so the pool
  * works like a deck dealt without replacement. After each spawn the coroutine waits, then raises
  * enemyCounter. When the count is reached it puts fixed values back into the pool and clears
- * isSpawning. Whatever one coroutine leaves in the pool is what the next one draws from, so the
- * values each wave needs and the refills before it must match.
+ * isSpawning. Whatever one coroutine leaves in the pool is what the next one draws from. If a
+ * coroutine finds none of its own values left before a draw, it adds them back itself, so a short
+ * pool no longer breaks a wave; any such top-up stays in the pool for the waves that follow.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Deals 14 enemies from pool values 1–14, using prefabs 0–2 and spawn points 0–3, 4 seconds
 	/// apart. When finished it adds only 1 and 2 back, so afterwards the pool holds any values
-	/// never drawn plus those two.
+	/// never drawn plus those two. If no value in 1–14 is left before a draw, 1–14 are added back
+	/// first, so an emptied pool no longer stops the wave part way.
 	/// </summary>
 	IEnumerator SpawnZombies_Level_New5_Wave3(int wave)
 	{		
@@ -31,6 +33,8 @@
 		// with no branch uses up a draw but not a spawn.
 		for (int i=0; i<spawnNum_WalkZombie;)
 		{			
+			// Before each draw, make sure a value this wave can spawn from is still in the pool.
+			RefillSpawnPoolIfExhausted(14);
 			// The int overload of Random.Range excludes its upper bound, so each index 0..Count-1
 			// is equally likely. A value held twice in the pool is therefore twice as likely to
 			// come up.
@@ -201,8 +205,8 @@
 
 	/// <summary>
 	/// Spawns 7 enemies from pool values 1–7, using prefabs 0–1 and spawn points 0–2. Every draw
-	/// adds to enemyCounter after its wait. The pool must hold at least 7 values in 1–7,
-	/// or the index throws once the pool is empty.
+	/// adds to enemyCounter after its wait. Whenever no value in 1–7 is left before a draw,
+	/// 1–7 are added back first, so an emptied pool no longer stops the wave part way.
 	/// </summary>
 	IEnumerator SpawnZombies_Level_New6_Wave1(int wave)
 	{		
@@ -212,6 +216,8 @@
 		isSpawning = true;		
 		for (int i=0; i<spawnNum_WalkZombie;)
 		{			
+			// Top the pool up with 1–7 if every one of them has already been dealt.
+			RefillSpawnPoolIfExhausted(7);
 			num = (int)SpawanPoint[UnityEngine.Random.Range(0,SpawanPoint.Count)];
 			SpawanPoint.Remove(num);
 			if (num==1)
@@ -311,8 +317,8 @@
 
 	/// <summary>
 	/// Spawns 14 enemies from pool values 1–14, with the same 4 second pacing (about 56 seconds in
-	/// total). Every draw adds to enemyCounter after its wait. The pool must hold at least
-	/// 14 values in 1–14 when the wave starts.
+	/// total). Every draw adds to enemyCounter after its wait. Whenever no value in 1–14 is left
+	/// before a draw, 1–14 are added back first, so an emptied pool no longer stops the wave.
 	/// </summary>
 	IEnumerator SpawnZombies_Level_New6_Wave2(int wave)
 	{		
@@ -322,6 +328,8 @@
 		isSpawning = true;		
 		for (int i=0; i<spawnNum_WalkZombie;)
 		{			
+			// Top the pool up with 1–14 if every one of them has already been dealt.
+			RefillSpawnPoolIfExhausted(14);
 			num = (int)SpawanPoint[UnityEngine.Random.Range(0,SpawanPoint.Count)];
 			SpawanPoint.Remove(num);
 			// Prefab 1 covers seven of the fourteen values, prefab 0 covers five and prefab 2 only
@@ -488,4 +496,27 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Makes sure the pool still holds at least one value the calling wave has a branch for.
+	/// When every value from 1 to highestValue has been dealt, those values are added back in
+	/// order, so the wave keeps dealing instead of indexing an empty pool. Values outside that
+	/// range are left where they are and are still discarded when drawn. Nothing is added while
+	/// a usable value remains, so a pool that already suffices is dealt exactly as before.
+	/// </summary>
+	void RefillSpawnPoolIfExhausted(int highestValue)
+	{
+		for (int n=0; n<SpawanPoint.Count; n++)
+		{
+			int value = (int)SpawanPoint[n];
+			if (value>=1 && value<=highestValue)
+			{
+				return;
+			}
+		}
+		for (int v=1; v<=highestValue; v++)
+		{
+			SpawanPoint.Add (v);
+		}
+	}
 }
